Starting a flow with a requested time no longer than one sprite's flight gives a zero or negative spacing between sprites, and the count of missed sprites then comes out of a cast with no defined result. The effect can overrun the requested time or behave differently per platform.

Short times should be honoured: flights shrink to fit, and zero or negative time delivers the whole batch at once, even on a paused frame. A NaN or infinite time should be refused with an ArgumentOutOfRangeException before anything starts. Times longer than one flight must play exactly as they do now.

The weak spot is the timing arithmetic at the start of the batch. The coroutine takes a flight time of squashRate times playSingleItemTime, subtracts it from the requested time, and divides the remainder by transferCount to get timeBetweenTransfers. That silently assumes the request is longer than one flight. Nothing in those lines checks it, and Play stores whatever time it receives. The game-over league view hands over a duration of its own, so this value is chosen outside the component.

Take the figures already used in the comment there: a flight of 0.1 s and 10 sprites. With a time of 1.5 the spacing is 0.14 s, which is fine. With a time of 0.05 it becomes (0.05 − 0.1) / 10, or −0.005 s. With a time of exactly 0.1 it is 0. Both values then reach the division that works out how many intervals were missed.

That division is where it goes wrong. For an elapsedTime of 0.017 and a spacing of −0.005 the expression is −3.4 − 1, so −4.4 is cast to uint. C# leaves the result of an out-of-range float-to-integer cast unspecified in an unchecked context: one runtime may wrap to a huge number, another may give 0. The Math.Min that follows hides the huge number by capping it at noTransferedItems − 1, but the two outcomes are very different effects: nearly everything skipped, or nothing skipped. A spacing of 0 gives infinity and the same unspecified cast. Separately, the flight itself still takes 0.1 s, so a 0.05 s request is overrun whatever the cast yields.

I want the request to win over the flight time. The requested time is first floored at 0, then the scaled flight is clamped between 0 and that value. For 0.05 this gives a flight of 0.05 and a spacing of 0; for −1 it gives 0 and 0. Clamping from below also covers a negative flight speed, which would otherwise hold the rate at 0 and never count as an arrival.

A spacing of 0 needs a definite meaning, and I take it as "everything is due now". All pending sprites but one are counted as delivered, and the remaining one flies for the whole requested time. With 10 pending, that is 9 skipped and one visible flight of 0.05 s. The alternative is to split a short time between flight and spacing, say half each, so that more sprites show. I prefer not to: it makes the effect jump at the boundary, whereas a spacing that shrinks towards 0 already leads towards sending everything at once.

The missed-interval count deserves a small function of its own, because the order of checks matters. It handles a non-positive spacing before dividing, compares the quotient with the cap while it is still a float, and casts only a value known to be below the cap. Keeping the cast first and relying on Math.Min afterwards would leave the unspecified conversion in place for a very small positive spacing, where the quotient can exceed what a uint holds.

A flight time of 0 brings one more division to deal with. The rate is transferTime over singleItemTransferTime, which is infinity on a normal frame and clamps to 1. If Time.deltaTime is 0, as it is while time scale is 0, it is 0 / 0, and Clamp01 passes NaN through. NaN never equals 1, so the arrival would be missed on that frame. Treating a non-positive flight time as a rate of 1 settles this directly.

NaN and infinity are different from short times, because there is no sensible duration to fit to. With NaN the spacing is NaN as well, and comparisons against it are false, so the batch probably never progresses and the view stays busy. I would rather refuse these in Play, with the ArgumentOutOfRangeException type, before _playParameters is stored or the state changes. One consequence is that a non-finite time now throws even when addCount is 0, a case the comment in Play says returns to idle straight away. I accept that, since such a time is a mistake in the caller either way.

Ordinary requests must not shift. For a time of 1.5 the floor and the clamp both leave their inputs alone, so the flight stays 0.1 and the spacing 0.14. An elapsedTime of 0.5 still gives 3.57 − 1, truncated to 2, under the same cap as before.

Tests should pin times of 1.5, 0.1, 0.05, 0 and −1 with a 0.1 s flight, checking that the short ones finish within about a frame of the request and deliver the full count. A time of 0 should also be tried with time scale 0. NaN and both infinities should throw and leave IsPlaying false, and a valid Play straight afterwards should work.

@@ -221,13 +221,21 @@
 
 
         /// <summary>
-        /// Throws if a batch is still running; call Reset first to restart.
+        /// Throws if a batch is still running; call Reset first to restart. Also throws if time is
+        /// NaN or infinite, because no batch can be fitted to it.
+        /// A time no longer than one flight shortens the flight to fit, and a negative time counts
+        /// as zero, which delivers the whole batch at once.
         /// </summary>
         public void Play(float time, uint startCount, uint addCount, UILabel sourceCount)
         {
             if(this.IsPlaying)
             {
                 throw new InvalidOperationException("Play");
+            }
+            // Checked before any state changes, so a refused call leaves the view idle.
+            if(float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException("time");
             }
             this._playParameters = new PlayParameters(time, startCount, addCount, sourceCount);
             // Because StartCoroutine runs the coroutine up to its first yield, a zero addCount
@@ -337,10 +345,14 @@
             // time.
             var squashRate = .5f + .5f * Mathf.Clamp01(1 - transferCount / _maxSquashCount);
 
-            var singleItemTransferTime = squashRate * playSingleItemTime;
+            var batchTime = Mathf.Max(0f, playPapams.time);
+            // One flight may not outlast the whole batch, so a short request shortens the flight,
+            // e.g. time 0.05 turns a 0.1 s flight into 0.05 s.
+            var singleItemTransferTime = Mathf.Clamp(squashRate * playSingleItemTime, 0f, batchTime);
             // Spacing spawns so the last sprite lands near the requested time, e.g. time 1.5,
-            // flight 0.1, 10 sprites gives (1.5 − 0.1) / 10 = 0.14 s apart.
-            var timeBetweenTransfers = (playPapams.time - singleItemTransferTime) / transferCount;
+            // flight 0.1, 10 sprites gives (1.5 − 0.1) / 10 = 0.14 s apart. Never negative; it is
+            // 0 when the flight takes up the whole batch time.
+            var timeBetweenTransfers = (batchTime - singleItemTransferTime) / transferCount;
 
             uint transferedItems = 0u;
             uint noTransferedItems = transferCount;
@@ -361,10 +373,8 @@
                     // After a frame stall, extra missed intervals are counted as delivered without
                     // flying. For example, 0.5 s elapsed at 0.14 s spacing gives 3.57 − 1 → 2
                     // skipped plus one spawned below.
-                    var elapsedCount = (uint)(elapsedTime / timeBetweenTransfers - 1);
-
                     // At least one pending sprite is kept so this branch still spawns one.
-                    elapsedCount = Math.Min(elapsedCount, noTransferedItems - 1u);
+                    var elapsedCount = CountMissedTransfers(elapsedTime, timeBetweenTransfers, noTransferedItems - 1u);
                     if(elapsedCount > 0u)
                     {
                         noTransferedItems -= elapsedCount;
@@ -401,7 +411,11 @@
                 foreach(var item in transferList.Keys.ToArray())
                 {
                     var transferTime = transferList[item] + Time.deltaTime;
-                    var rate = Mathf.Clamp01(transferTime / singleItemTransferTime);
+                    // A flight that takes no time has already arrived; dividing by it would give
+                    // NaN on a frame where deltaTime is 0.
+                    var rate = singleItemTransferTime > 0f
+                        ? Mathf.Clamp01(transferTime / singleItemTransferTime)
+                        : 1f;
 
                     // Clamp01 makes the rate reach exactly 1 once the flight time is used up,
                     // marking arrival.
@@ -450,6 +464,27 @@
         }
 
         /// <summary>
+        /// Number of spawns, beyond the one due now, whose interval has already passed; never more
+        /// than maxCount. Without any spacing every spawn is due at once, so it is maxCount.
+        /// </summary>
+        private static uint CountMissedTransfers(float elapsedTime, float timeBetweenTransfers, uint maxCount)
+        {
+            if(timeBetweenTransfers <= 0f)
+            {
+                return maxCount;
+            }
+
+            var missedCount = elapsedTime / timeBetweenTransfers - 1f;
+            // Compared before the cast, because casting a float outside the uint range has no
+            // defined result.
+            if(missedCount >= maxCount)
+            {
+                return maxCount;
+            }
+            return (uint)missedCount;
+        }
+
+        /// <summary>
         /// Restarts the tween from its first frame so rapid repeated pulses each replay fully; a
         /// missing tween is skipped.
         /// </summary>
